On a WiFi device, "WiFi Available SSID Info" is built from a single look at the visible networks, taken one second after the scan is requested. A scan often takes longer than that, so the setting can report a short or empty list while access points are still being found. The value should reflect the networks found once the list has stopped growing, with the whole wait kept to a few seconds. Reads may take longer than today, most of all where no network is visible. A netsh error on the first look should still reach the caller, but a later one must not cost the networks already found.

The present code asks for a scan, sleeps for `awaitAfterScanInMiliseconds`, which is 1000, runs netsh once, splits the text into lines and gives them to `WifiOutputParser`. Whatever netsh prints at that moment becomes the setting value. Nothing checks whether the scan has got anywhere by then.

The weakness is the single fixed pause. A scan request on Windows returns before the scan is finished, and the platform allows a wireless driver roughly four seconds to complete one. After one second netsh may still show only the access point the machine is connected to, or nothing at all. The caller then gets a well-formed setting that happens to be incomplete, and it has no way to tell that apart from a quiet neighbourhood.

The simplest remedy is to raise the pause to four seconds. I don't want that, because every read would then pay the worst case, even when the list is complete after a second or two. Listening for a scan-complete notification would be more exact, but it belongs in the scanner. All I use here is a request that answers with a boolean, and widening that interface reaches well beyond this class.

What this class can do by itself is look more than once. netsh is already the source of truth here, and running it again costs little. So I repeat the pair of pause and listing until a listing brings no access point that an earlier one lacked, and I cap the number of listings at four. With the pause left at 1000 milliseconds, that gives four seconds of waiting at most, plus the time netsh itself needs, which matches the time a driver gets.

To decide whether a listing brings anything new I need something to compare. Raw text won't do, since signal strength changes from one listing to the next and the text would almost never settle. Network names are too coarse, because several access points can share one name. The BSSID is the right key: the command already asks for `mode=bssid`, and each access point gets a line that starts with that word, followed by an index, a colon and the address.

The index on that line restarts under every network, so "BSSID 1" appears many times and can't serve as the key. I take the text after the first colon, trimmed, which is the whole address even though the address contains colons too. A network whose name is itself "BSSID" does no harm, because its name stands on a line that begins with "SSID". The set ignores case, so an address printed in different letter case counts once.

Take a machine connected to one access point with two more in range. The first listing has only the connected address, the second has all three, the third again has three. The present lines return the first listing, so the parser sees one access point. The new lines find one new address, then two more, then none, and stop after the third listing. The parser gets three access points after about three seconds of waiting instead of one access point after one second.

An empty listing needs its own rule. If two empty listings counted as settled, a slow scan would be cut off exactly where the problem is worst. So the loop only regards the list as settled once at least one address is known. A machine with no network in range therefore goes through all four listings and answers after about four seconds where it answers after one today. That is the most visible price of the change, and I accept it because an early empty answer is the least trustworthy one.

Next is which listing to hand over. Windows can drop an access point between two listings, so the last one isn't always the fullest. I keep the listing with the most addresses, and on a tie the later one wins because its signal values are fresher. Merging listings into one text would catch a little more, but it would mean composing netsh output by hand and renumbering networks, which ties this class closely to what the parser expects. Passing on one genuine listing keeps the parser's input exactly the kind it receives now.

Errors need care, because more runs mean more chances to fail. Today, error output from netsh makes `GetAvailableWifiCmdOutputAsync` log and throw, and the caller of `GetAsync` sees the exception. For the first listing I leave that as it is. From the second listing on, an exception would turn a read that succeeds today into a failure, so I catch it there, log a warning and return the fullest listing held so far. The filter on the listing number guarantees that at least one listing has succeeded by then, even if it was empty. So with one address on the first listing and an error on the second, the caller gets that one address, which is just what the present lines would return.

The early stop has a limit I should admit. If the first two listings show the same single connected access point because the driver hasn't delivered anything yet, the loop regards the list as settled and stops after two. That is still no worse than today, since the second listing is a second later than the only one taken now. Demanding two quiet listings in a row would narrow the gap, but it would make every read at least three seconds long, and I prefer the shorter common case.

Each listing resolves its own `IProcess`, because the method that runs netsh does so and the loop simply calls it again. That works as long as the registration hands out a new instance each time. It probably does, since two reads of the setting would already trip over a shared one, but the registration is worth checking. The settings provider constructs this class with a logger factory, the service provider, the setting name and the device operations, and I need nothing further from it.

Several comments stop being true and have to move with the code. The header speaks of waiting one second and running netsh, the field comment describes a single pause, and the remark beside the throw says that a netsh error always reaches the caller. I also note on `GetAsync` that a WiFi read can last a few seconds, since anyone who calls it while a user waits should know.

Tests should feed a fake process a sequence of outputs and pin down five cases: a growing list returns the full listing and stops at the first one that adds nothing; a steady list stops after two runs; an empty list takes exactly four runs; a list that shrinks returns the larger, earlier listing; and an error throws on the first run but not on the second. With the real pause these tests take a few seconds each, which is tolerable for so few.

@@ -1,11 +1,13 @@
 /*
  * Builds the value of the "WiFi Available SSID Info" setting. Devices that are not of WiFi type,
  * or a scan request that fails, get the value read from the device through the device operations.
- * Otherwise the code requests a scan through IWifiScanner, waits one second, runs netsh to list
- * visible networks with their BSSIDs, and hands the output lines to WifiOutputParser to form the
+ * Otherwise the code requests a scan through IWifiScanner and runs netsh once a second to list
+ * visible networks with their BSSIDs, until a listing shows no new access point or the limit of
+ * listings is reached. The output lines of the fullest listing go to WifiOutputParser to form the
  * setting value. The scanner is resolved once at construction, while a process is resolved from
- * the service provider on each call.
+ * the service provider for each netsh run.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using LensControlService.DeviceLibraries;
@@ -27,6 +29,15 @@
         private const string NetworkShellWifiArguments = "wlan show networks mode=bssid";
         private const string WifiAvailableSSIDInfoSettingName = "WiFi Available SSID Info";
         /// <summary>
+        /// Start of the netsh output lines that carry the address of an access point.
+        /// </summary>
+        private const string BssidLinePrefix = "BSSID";
+        /// <summary>
+        /// Upper limit of netsh listings per scan. Together with the pause before each listing it
+        /// covers the four seconds a wireless driver may take to complete a scan.
+        /// </summary>
+        private const int MaxNetworkListings = 4;
+        /// <summary>
         /// Error output counts as empty while it holds at most 2 characters: the end-of-stream
         /// callback delivers null Data, and AppendLine then adds only a line break, which is 2
         /// characters with a Windows newline.
@@ -42,7 +53,7 @@
         /// </summary>
         private readonly ILogger<WifiSettingConfig> logger;
         /// <summary>
-        /// Pause in milliseconds between a successful scan request and running netsh.
+        /// Pause in milliseconds before each netsh listing that follows a successful scan request.
         /// </summary>
         private readonly int awaitAfterScanInMiliseconds = 1000;
 
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets current wifi available ssid info setting value from device.
+        /// Gets current wifi available ssid info setting value from device. For a WiFi device this
+        /// can take a few seconds, until the list of visible networks has settled.
         /// </summary>
         /// <param name="deviceId">DeviceId needed for polyApi</param>
         /// <param name="device">Device</param>
@@ -83,11 +95,7 @@
                 return await this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, WifiAvailableSSIDInfoSettingName);
             }
 
-            await Task.Delay(this.awaitAfterScanInMiliseconds);
-
-            // Splitting on Environment.NewLine matches the separator that AppendLine adds after
-            // each received line.
-            string[] networkShellResponseLines = (await this.GetAvailableWifiCmdOutputAsync()).ToString().Split(Environment.NewLine);
+            string[] networkShellResponseLines = await this.ListNetworksUntilSettledAsync();
 
             string ssidListValue = WifiOutputParser.ParseNetshOutputToSettingValue(networkShellResponseLines);
 
@@ -97,6 +105,78 @@
                 Value = ssidListValue,
                 ValueString = ssidListValue
             };
+        }
+
+        /// <summary>
+        /// Lists the visible networks repeatedly while the requested scan still finds access points.
+        /// </summary>
+        /// <returns>Output lines of the listing with the most access points</returns>
+        private async Task<string[]> ListNetworksUntilSettledAsync()
+        {
+            HashSet<string> knownBssids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] fullestListing = Array.Empty<string>();
+            int fullestBssidCount = 0;
+
+            for (int listing = 1; listing <= MaxNetworkListings; listing++)
+            {
+                await Task.Delay(this.awaitAfterScanInMiliseconds);
+
+                string[] outputLines;
+                try
+                {
+                    // Splitting on Environment.NewLine matches the separator that AppendLine adds
+                    // after each received line.
+                    outputLines = (await this.GetAvailableWifiCmdOutputAsync()).Split(Environment.NewLine);
+                }
+                catch (Exception exception) when (listing > 1)
+                {
+                    // An earlier listing succeeded, so its networks are still worth returning.
+                    this.logger.LogWarning(exception, "Wifi listing {Listing} failed, using an earlier one", listing);
+                    break;
+                }
+
+                HashSet<string> listedBssids = GetBssids(outputLines);
+
+                // On a tie the later listing wins, as its signal values are more recent.
+                if (listedBssids.Count >= fullestBssidCount)
+                {
+                    fullestListing = outputLines;
+                    fullestBssidCount = listedBssids.Count;
+                }
+
+                int previouslyKnownCount = knownBssids.Count;
+                knownBssids.UnionWith(listedBssids);
+
+                // An empty list never counts as settled: the scan may not have reported yet.
+                if (knownBssids.Count > 0 && knownBssids.Count == previouslyKnownCount)
+                {
+                    break;
+                }
+            }
+
+            return fullestListing;
+        }
+
+        /// <summary>
+        /// Collects the access point addresses from netsh output. The number after the prefix
+        /// restarts for every network, so only the address identifies an access point.
+        /// </summary>
+        private static HashSet<string> GetBssids(string[] outputLines)
+        {
+            HashSet<string> bssids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string outputLine in outputLines)
+            {
+                string trimmedLine = outputLine.Trim();
+                int separatorIndex = trimmedLine.IndexOf(':');
+
+                if (separatorIndex >= 0 && trimmedLine.StartsWith(BssidLinePrefix, StringComparison.Ordinal))
+                {
+                    bssids.Add(trimmedLine.Substring(separatorIndex + 1).Trim());
+                }
+            }
+
+            return bssids;
         }
 
         private async Task<string> GetAvailableWifiCmdOutputAsync()
@@ -133,8 +213,8 @@
 
             await process.WaitForExitAsync();
 
-            // The exception is not caught in GetAsync, so an error from netsh reaches the caller
-            // of GetAsync.
+            // An error from netsh on the first listing reaches the caller of GetAsync. On a later
+            // listing it only ends the listing, and the networks found before are returned.
             if (errors.Length > BracketsLength)
             {
                 this.logger.LogError("Error while getting available wifi {Errors}", errors.ToString());
